The bank tests can only put questions into group "1", because the insert helper fixes that value itself. Yet listing, loading, marking and deleting all take a group as well, and no row from a second group is ever there to show that it matters. A query that ignored its group would still pass. Let a test choose the group a question goes into, with "1" staying the default so existing inserts mean the same. Then cover two groups side by side for listing, marking, clearing marks, loading one record and deleting used questions.

The insert helper takes an id, a round, a title, an answer and the used flag, and hands everything to InsertOneRecord. The second value of that call is the literal "1". The same "1" turns up as the first argument of GetOneRecd, DeleteRecords and GetAllRecds_AscendingById, so it is a scope the bank operations are asked to respect. I call it the group in the tests, because the calls themselves give it no name here.

Since the literal sits inside the helper, every row that goes through it lands in group "1". The tests then ask for group "1" and get their rows back. That proves the rows are found, but it says nothing about whether the group argument has any effect. If DeleteRecords dropped its group condition and only looked at the round and the used flag, EditAndDelete would still see 3 and 9 left over, because no used row exists anywhere else.

The smallest useful remedy is an optional last parameter on the helper, defaulting to "1". The existing four-argument and five-argument inserts compile as they are and pass the same values on to InsertOneRecord. A separate helper for another group would repeat that long argument list, and the two copies could drift apart. Calling InsertOneRecord directly from the new tests has the same drawback and buries the one value that matters among nineteen others.

Putting the parameter after outed rather than next to id keeps positional calls safe. All of these parameters are strings, so a new one in the middle would silently shift the title or the answer of a five-argument insert into the wrong slot without any compiler complaint about that call. Most of the new inserts for group "2" name the argument, which lets them leave the used flag at its default and makes the second group easy to spot when reading.

The new cases read ids back many times, once per group after each step. I want a small helper that runs GetAllRecds_AscendingById and returns the ids from the static list, with a second form that also passes the used or unused filter. Two forms mirror the two ways the tests already call that method, so I do not have to guess what the shorter call would pass for the filter. The return type is a list of int, which needs the generic collections import.

Because the list is static, the order of calls matters. Each id check runs its own query and copies the ids out, so a later query for the other group cannot disturb it. Where I also check a title, I read it from the list straight after the query that filled it, before the next group is asked for.

For listing, I mix the two groups and let them share id 2. Group "1" holds 1 and 2, group "2" holds 2 and 5, and the rows go in out of order. A listing of group "1" should give 1, 2 and a listing of group "2" should give 2, 5. If the group were ignored, each would contain four rows. The titles "2. Second" and "2. Other second" show that the shared id belongs to the right question in each listing, which ids alone would not reveal.

Marking deserves its own test, since it writes. Both groups hold ids 1 and 2, all unused. Marking id 2 in group "1" should leave 1 unused there and 1, 2 unused in group "2". Marking id 1 in group "2" then leaves only 2 unused there, while group "1" keeps its own answer. Finally, clearing the marks of group "1" should bring back 1, 2 in that group and leave group "2" at 2. That last step catches a bulk reset that reaches too far, the sort of fault that would put used questions back into play.

Loading one record fits the end of GetOneFillsCurrentRecord. A second question with id 7 and the same round goes into group "2", asking about Italy with the answer "Rome". Loading 7 from group "2" must give "Rome", and loading 7 from group "1" must give "Paris" again. I insert it only after the static overload has been checked, because that overload looks up by id alone and would have two candidates for 7 if the row were there earlier.

For deletion, EditAndDelete gains a used row with id 4 in group "2". With the present helper such a row could only go into group "1", where the delete would rightly take it away and the remaining ids would still read 3 and 9. With the group set to "2", deleting the used questions of group "1" must still leave 3 and 9 there, and group "2" must still hold 4. I keep id 4 unique on purpose: the renumbering in that test names no group, so a shared id would muddle the result.

One comment in that test has to change with it. It says only row 2 was inserted with "是", which stops being true once row 4 carries the same flag. It should say that row 2 is the only such row in group "1". The helper's summary also needs to explain the new parameter and its default.

Two things rest on code outside these tests. The same id and round must be allowed in two groups, which is probably so, given that loading and marking take group, round and id together. The bank operations must also really filter by group, and I still have to check that against their queries. If one of them does not, the new cases fail for a good reason. I leave out the bank-wide lookups and the round-independent listing, because I would be guessing at their intended scope, and every existing assertion stays in place.

@@ -6,6 +6,7 @@
  * record, editing ids and deleting rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ELREVEL.CTRL;
@@ -49,11 +50,31 @@
         /// <summary>
         /// The title goes into the first box and the answer into the fourth, the others stay empty;
         /// outed defaults to "否", and "是" marks a row as already used, as EditAndDelete shows.
-        /// </summary>
-        void insert(string id, string round, string title, string answer, string outed = "否")
-        {
-            bank.InsertOneRecord(id, "1", round, title, answer, "必答", box(title), box(""), box(""), box(answer), box(""), box(""),
+        /// group is the value that listing, loading, marking and deleting take beside the round;
+        /// it defaults to "1", and another value puts the row out of reach of calls for "1".
+        /// </summary>
+        void insert(string id, string round, string title, string answer, string outed = "否", string group = "1")
+        {
+            bank.InsertOneRecord(id, group, round, title, answer, "必答", box(title), box(""), box(""), box(answer), box(""), box(""),
                 "10", "5", "15", "30", outed, "否", "", "");
+        }
+
+        /// <summary>
+        /// Lists one round of one group and returns the ids; the rows stay in access.ListRecds.
+        /// </summary>
+        static List<int> idsIn(string group, string round)
+        {
+            access.GetAllRecds_AscendingById(group, round);
+            return access.ListRecds.ConvertAll(r => r.Id);
+        }
+
+        /// <summary>
+        /// The same, limited to the 已出 or 未出 rows.
+        /// </summary>
+        static List<int> idsIn(string group, string round, string filter)
+        {
+            access.GetAllRecds_AscendingById(group, round, filter);
+            return access.ListRecds.ConvertAll(r => r.Id);
         }
 
         [Fact]
@@ -93,6 +114,43 @@
             // Ids present are 1, 1, 2 and 3, so the largest is 3.
             bank.GetMaxMinIDNumber(out max, out min);
             Assert.Equal(3, max);
+        }
+
+        [Fact]
+        public void ListingKeepsGroupsApart()
+        {
+            // The groups share id 2, and their rows go in mixed and out of order.
+            insert("5", "必答", "5. Other fifth", "D", group: "2");
+            insert("2", "必答", "2. Second", "B");
+            insert("2", "必答", "2. Other second", "C", group: "2");
+            insert("1", "必答", "1. First", "A");
+
+            Assert.Equal(new[] { 1, 2 }, idsIn("1", "必答"));
+            Assert.Equal("2. Second", access.ListRecds[1].Title);
+            Assert.Equal(new[] { 2, 5 }, idsIn("2", "必答"));
+            Assert.Equal("2. Other second", access.ListRecds[0].Title);
+        }
+
+        [Fact]
+        public void MarkingStaysInItsGroup()
+        {
+            insert("1", "必答", "1. First", "A");
+            insert("2", "必答", "2. Second", "B");
+            insert("1", "必答", "1. Other first", "C", group: "2");
+            insert("2", "必答", "2. Other second", "D", group: "2");
+
+            bank.UpdateOutedonly("1", "必答", "2", "是");
+            Assert.Equal(new[] { 1 }, idsIn("1", "必答", "未出"));
+            Assert.Equal(new[] { 1, 2 }, idsIn("2", "必答", "未出"));
+
+            bank.UpdateOutedonly("2", "必答", "1", "是");
+            Assert.Equal(new[] { 1 }, idsIn("1", "必答", "未出"));
+            Assert.Equal(new[] { 2 }, idsIn("2", "必答", "未出"));
+
+            // Clearing the marks of group 1 leaves the mark on id 1 of group 2.
+            access.UpdateAllOuted("1", "必答", "否");
+            Assert.Equal(new[] { 1, 2 }, idsIn("1", "必答", "未出"));
+            Assert.Equal(new[] { 2 }, idsIn("2", "必答", "未出"));
         }
 
         [Fact]
@@ -114,6 +172,16 @@
             access.GetOneRecd("7");
             Assert.Equal("必答", access.currentRecord.Round);
             Assert.Equal("Paris", access.currentRecord.aBox1.Text.TrimEnd('\n'));
+
+            // With the same id and round in two groups, the group decides which record is loaded.
+            // The row goes in only now, since the static overload above looks at the id alone.
+            insert("7", "必答", "7. Capital of Italy?", "Rome", group: "2");
+            bank.GetOneRecd("2", "必答", "7");
+            Assert.Equal("7. Capital of Italy?", access.currentRecord.Title);
+            Assert.Equal("Rome", access.currentRecord.CorrectAnswer);
+            bank.GetOneRecd("1", "必答", "7");
+            Assert.Equal("7. Capital of France?", access.currentRecord.Title);
+            Assert.Equal("Paris", access.currentRecord.CorrectAnswer);
         }
 
         [Fact]
@@ -122,6 +190,8 @@
             insert("1", "必答", "1. Old", "A");
             insert("2", "必答", "2. Used", "B", "是");
             insert("3", "必答", "3. Kept", "C");
+            // Used as well, but in group 2; its id is its own because UpdateIDonly names no group.
+            insert("4", "必答", "4. Used elsewhere", "D", "是", "2");
 
             bank.UpdateOneRecord("1", "1", "必答", "1. New", "A2", "抢答", box("1. New"), box(""), box(""), box("A2"), box(""), box(""),
                 "20", "0", "10", "60", "", "");
@@ -131,10 +201,13 @@
             Assert.Equal("1. New", access.currentRecord.Title);
             Assert.Equal("1. New", access.currentRecord.tBox1.Text.TrimEnd('\n'));
 
-            // Only row 2 was inserted with "是", so only it is removed, leaving 3 and 9.
+            // Row 2 is the only one in group 1 inserted with "是", so only it is removed there,
+            // leaving 3 and 9.
             access.DeleteRecords("1", "必答", "已出题目");
             access.GetAllRecds_AscendingById("1", "必答");
             Assert.Equal(new[] { 3, 9 }, access.ListRecds.ConvertAll(r => r.Id));
+            // Row 4 has the same round and flag, but the delete was for group 1.
+            Assert.Equal(new[] { 4 }, idsIn("2", "必答"));
 
             bank.DeleteOneRecord("3");
             access.GetAllRecds_AscendingById("1", "必答");
